The parameter-settings view model pushes data into the controls in two places, refresh and config load, and each repeats the same copy of the register source followed by reset, fill and revalidate. The two paths can drift apart. Both should go through one shared routine.

Today `UpdateData` copies `_modBus` into `_modBus2`. It then dispatches a lambda to the UI thread that calls `Reset()`, `Set(model, _modBus2, additional)` and `RevalidateInputs()` on `_messages.To.ParameterSettingsControls`. `LoadConfigCommandHandler` repeats the same `_modBus2 = _modBus` assignment and the same three-call chain, passing the deserialized `settings` and the adjusted `additions` instead. The order matters: reset before set, and revalidate last so validation sees the new values. Having it in two places means a change to one path, such as an extra step or a new argument to `Set`, can easily miss the other.

I will move the copy and the chain into one private method that takes the model and the additional limits. `UpdateData` keeps its threading by dispatching a call to that method through `DispatcherHelper.ExecuteOnUI`. The load handler calls the method directly, as it calls the chain directly today. I considered making the helper do the UI dispatch itself. That would change the load path, which now runs the chain inline after the awaited read, so I leave dispatch with the caller. Keeping `_modBus2` and assigning it inside the helper also makes the field comment, "copied from `_modBus` just before each `Set` call", literally true.

One subtle point: in `UpdateData` the copy now happens on the UI thread, not the calling thread. The lambda already read `_modBus2` at UI time, so it could pick up a later call's value anyway. The caller runs `SetModBus(...).UpdateData()` back to back. So the reference passed to `Set` is probably the same register source as before. The model and limits are still read on the calling thread.

Take a config file with `SpeedUserMax` 1500 and `SpeedUserMin` 100. Today the load path passes `additions` with 1500 and 100 and the register-derived motor-type limits to `Set`, then revalidates. After the change it passes exactly the same values through the helper. A refresh still resets the controls, fills them from the registers and revalidates. A test should check that both paths issue Reset, Set and RevalidateInputs in that order, with the same arguments as before.

@@ -266,14 +266,21 @@
         {
             var model = GetParameterSettingsModel(_modBus);
             var additional = GetParameterSettingsAdditonalModel(_modBus);
+            DispatcherHelper.ExecuteOnUI(() => PushToControls(model, additional));
+        }
+
+        /// <summary>
+        /// Copies `_modBus` into `_modBus2`, then resets, fills and revalidates the controls.
+        /// </summary>
+        private void PushToControls(ParameterSettings model, ParameterSettingsAdditional additional)
+        {
             _modBus2 = _modBus;
-            DispatcherHelper.ExecuteOnUI(() =>
-                _messages
-                    .To
-                    .ParameterSettingsControls
-                    .Reset()
-                    .Set(model, _modBus2, additional)
-                    .RevalidateInputs());
+            _messages
+                .To
+                .ParameterSettingsControls
+                .Reset()
+                .Set(model, _modBus2, additional)
+                .RevalidateInputs();
         }
 
         private void ApplyCommandHandler()
@@ -365,17 +372,11 @@
                 // are taken from the loaded file. The controls therefore validate against the
                 // file's user range.
                 var additions = GetParameterSettingsAdditonalModel(_modBus);
-                _modBus2 = _modBus;
                 additions.SpeedUserMax = Convert.ToInt32(settings.SpeedUserMax);
                 additions.SpeedUserMin = Convert.ToInt32(settings.SpeedUserMin);
 
                 // Loading only fills the controls; the device is unchanged until Apply.
-                _messages
-                    .To
-                    .ParameterSettingsControls
-                    .Reset()
-                    .Set(settings, _modBus2, additions)
-                    .RevalidateInputs();
+                PushToControls(settings, additions);
             }
         }
 
